The appliance type selection offers only one complete list, sorted by name, with the gateways at the very end in home builds. Someone who knows what they want to pair still has to scroll for it. The view model should let the screen narrow the list by typed text, ignoring case and accents and accepting several words in any order. It should also tell the screen when nothing matches. An appliance that the search hides must not stay selected, or the user could continue with something they cannot see. The complete list and its order must stay as they are.

The constructor builds Appliances once: it takes what ConfigurationService.GetAppliances() returns, orders it by ApplianceName and, when GlobalAppConfiguration.IsHome is true, adds the two gateway entries at the end. That list is all the screen gets. Nothing here takes typed text, so the only way to an entry is to scroll to it, and the gateways are always the farthest away because they are added after the sort.

The need belongs in this view model and not in the view. The list, its order and the selection all live here, and a search touches all three. If a fragment filtered its own copy, it would also have to decide what happens to a selection that disappears, and any other platform's screen would have to repeat that decision. So I add a SearchText property that the screen writes to, and a FilteredAppliances list that it reads.

The obvious shortcut is to shrink Appliances itself whenever the text changes. I reject that because Appliances then stops meaning "everything that can be paired", and clearing the text would need a second, hidden full list anyway. Keeping Appliances complete and deriving the narrowed list from it means existing readers get what they get today. The pairing workflow service creates this view model from just a telemetry service, and the Android fragment receives it through its constructor; neither has to change to keep working. The search box itself still has to be added to the screen separately.

For matching, I split the text at white space and require every word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it fails as soon as the user types words in a different order from the configured name. Requiring all words rather than any of them keeps the behaviour predictable: each further word can only narrow the result.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison would treat a missing accent as a mismatch, which is a nuisance on a phone keyboard. The price is that case rules follow the device culture, so in Turkish a dotted and a dotless i remain different letters. For names read by a person in that culture I think that is the right side to err on.

Take a configuration with "Dishwasher", "Fridge" and "Washing machine". Today the screen has all three, whatever the user has in mind. With the new members, setting SearchText to "wash" gives "Dishwasher" and "Washing machine", in that order, because the filter walks Appliances from the front and never sorts again. Setting it to "machine wash" leaves only "Washing machine", since "Dishwasher" lacks the first word. A name such as "Kühlschrank" is found by "kuhl".

Empty input needs no special branch. Splitting an empty or blank text with RemoveEmptyEntries yields no words, and All over no words is true, so every entry matches. A null from a binding is turned into an empty string in the setter, so the split never sees null. The constructor fills the narrowed list through the same method after the gateways have been added. The initial state is therefore the full list including those entries, and a search can find them like any other.

The selection is the part that is easy to miss. The header comment says the selection drives ContinueButtonEnabled, so an appliance chosen before the user starts typing would keep the continue button usable after it has vanished from the narrowed list. The next step would then be about something not on the screen. I clear SelectedApplianceType when it is not among the matches. That goes through the existing property, which probably already announces the change to the button, so I do not raise that notification again myself.

I clear the selection before publishing the new list, so a listener reacting to the list change does not find a selection that the list lacks. Emptying the search text afterwards does not bring the old selection back. Remembering it would mean a second, invisible selection state, and choosing again costs one tap. A selection that still matches is left alone.

Typing another letter often leaves the same entries in place. I compare the new matches with the current list and replace it only when they differ, so the screen is not told to rebuild rows that have not changed. In the example, going from "wash" to "washi" drops "Dishwasher" and does announce a new list, while "washi" to "washin" announces only the text itself.

The screen also needs to know when to show a hint instead of an empty area. NoAppliancesFound is computed from the narrowed list and announced together with it, so the two cannot drift apart. I do not add a hint text here, because that would need a new localisation key in the resources. An entry without a name simply never matches a word, but still shows up while the search is empty.

Tests should pin down that a fresh instance has equal content in both lists, that word order, case and accents do not matter, and that Appliances keeps its content and order during a search. They should also check that null and blank text bring everything back, that a hidden selection becomes null while a visible one survives, and that no list notification is raised when the matches stay the same. A home build deserves its own case, with the gateways searchable and still last once the text is cleared.

@@ -2,10 +2,12 @@
  * Lists the appliance types a user can pair and tracks the chosen one. The list comes from the
  * pairing configuration sorted by name; home builds then append two gateway entries after the
  * sort, so these appear last. The selection drives ContinueButtonEnabled and the configuration
- * lookups behind GenericPairing and ApplianceModelsExist.
+ * lookups behind GenericPairing and ApplianceModelsExist. SearchText narrows the list into
+ * FilteredAppliances while Appliances stays complete; a selection hidden by the search is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torrito.Appliances.Models.Pairing;
 using Torrito.Application.Base;
@@ -16,6 +18,9 @@
 namespace Torrito.Appliances.ViewModels.Pairing {
 
 	public class SelectApplianceTypeViewModel : BasePairingViewModel {
+		// Lets users leave out capitals and accents when they search.
+		private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		private readonly ITelemetryService _telemetryService;
 
 		/// <summary>
@@ -34,6 +39,8 @@
 				Appliances.Add(_xgwApplianceSelection);
 				Appliances.Add(_qiviconApplianceSelection);
 			}
+			// Filled last, so that the gateway entries are included.
+			_filteredAppliances = FindAppliances(_searchText);
 		}
 
 		public override string NavigationTitleAndroid {
@@ -68,6 +75,44 @@
 		public List<ApplianceSelection> Appliances {
 			get;
 			private set;
+		}
+
+		private string _searchText = string.Empty;
+		/// <summary>
+		/// Text that narrows the list. Null counts as empty; an empty or blank text matches
+		/// every appliance.
+		/// </summary>
+		public string SearchText {
+			get {
+				return _searchText;
+			}
+			set {
+				if (SetProperty(ref _searchText, value ?? string.Empty)) {
+					ApplySearch();
+				}
+			}
+		}
+
+		private List<ApplianceSelection> _filteredAppliances;
+		/// <summary>
+		/// The entries of Appliances that match SearchText, in the same order.
+		/// </summary>
+		public List<ApplianceSelection> FilteredAppliances {
+			get {
+				return _filteredAppliances;
+			}
+			private set {
+				if (SetProperty(ref _filteredAppliances, value)) {
+					// Notify helper properties
+					OnPropertyChanged("NoAppliancesFound");
+				}
+			}
+		}
+
+		public bool NoAppliancesFound {
+			get {
+				return FilteredAppliances.Count == 0;
+			}
 		}
 
 		public bool GenericPairing {
@@ -106,6 +151,28 @@
 			}
 		}
 
+		private void ApplySearch() {
+			List<ApplianceSelection> matches = FindAppliances(_searchText);
+			// The user must not be able to continue with an entry that is no longer shown.
+			if (SelectedApplianceType != null && !matches.Contains(SelectedApplianceType)) {
+				SelectedApplianceType = null;
+			}
+			// Further typing often leaves the same entries; the view need not rebuild them then.
+			if (!matches.SequenceEqual(FilteredAppliances)) {
+				FilteredAppliances = matches;
+			}
+		}
+
+		private List<ApplianceSelection> FindAppliances(string searchText) {
+			// A null separator array splits at any white space.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Appliances.Where(s => words.All(word => NameContains(s.ApplianceName, word))).ToList();
+		}
+
+		private static bool NameContains(string name, string word) {
+			return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, SearchCompareOptions) >= 0;
+		}
+
 		public void TrackScreen() {
 			_telemetryService.SendScreenView("Pairing");
 		}
